The harness that stands in for AutoCAD gives poor feedback when something goes wrong. A short or mistyped line in the drawing file ends the run with a bare parse or index exception and no line number. A misspelt "close" silently gives an open polyline. Two commands with the same name fail with an opaque dictionary error. A command that throws ends the whole run, so the closing drawing listing never prints. The harness should name the bad line, reject it, name both clashing methods, report a failing command and carry on, and signal problems through its exit code.

Today the program reads the drawing file with File.ReadAllLines(args[0]) and splits each line on spaces. It indexes f[1], f[2] and f[3] without checking how many fields there are. It calls double.Parse on the elevation and on each half of every vertex. A line with fewer than four fields throws IndexOutOfRangeException. A vertex like "10" with no comma throws the same way on xy[1]. A bad number throws FormatException. None of these say which line of which file was at fault. The comment above the loop even admits that indexing f throws.

There is a quieter problem in the same loop. pl.Closed is set to f[3] == "closed", so any other word makes the polyline open. The format promises open|closed, but "close" or "Closed" is accepted and gives a drawing the author did not mean. The commands under test then work on that drawing, and the mistake shows up only as a puzzling result much later.

Before the file is read at all, args[0] is used blindly. Running the harness with no argument throws IndexOutOfRangeException, and a wrong path throws FileNotFoundException. I want one plain usage line on standard error and a distinct exit code, 2, so a calling script can tell "you ran me wrong" apart from "your input is wrong".

For the drawing lines I keep the meaning of the format exactly as it is. Blank lines and lines starting with "#" are skipped. Any first word other than AecContour still gives a Polyline, because existing drawing files may rely on that. Each remaining line is checked in turn: at least four fields, an elevation that parses, a fourth field that is exactly "open" or "closed", and vertices that split into exactly two parseable numbers. The first failure writes "FILE:LINE: message" to standard error and returns 1. I loop with an index instead of foreach so the line number is at hand, and I count from 1 as editors do. Blank and comment lines still count, so the number matches what the author sees.

I parse the vertices into a Point2d array before creating the entity. A bad vertex then never leaves a half-built AecContour or Polyline behind. The return inside the transaction's using block disposes the transaction without Commit, which is what I want when the input is rejected. double.TryParse without a culture argument uses the current culture, which the program sets to invariant at the top, so it accepts the same text double.Parse accepted before. The condition that combines xy.Length with the two TryParse calls leaves x and y definitely assigned whenever it is false, so the point can be built right after it.

Take "AecContour C-TOPO 100 close 0,0 10,0" on the third line of a file named d.txt. Today it gives an open contour at elevation 100 with vertices 0,0 and 10,0, and nothing looks wrong. With the check in place the run stops with d.txt:3: expected open or closed, found "close". Take "Polyline L 5 open 0,0 10" on line 1. Today it dies with IndexOutOfRangeException. Afterwards it reports d.txt:1: vertex "10" is not x,y. A well-formed line such as "Polyline L 5 closed 0,0 1,0 1,1" builds exactly the entity it built before, with the same layer, elevation, closed flag and vertex order.

The command table is built with ToDictionary keyed on the upper-cased GlobalName. Its own comment says it throws on a clash, and the ArgumentException it raises names only the key, not which two methods collide. I group by that same key instead. If any group holds more than one method, I print the key with each declaring type's full name and method name, then return 1. Otherwise the dictionary is built from the groups with Single, so lookups behave exactly as before. I considered letting the first method win, but a silent choice between two commands is worse than stopping.

The command loop calls command.Invoke directly. Reflection wraps anything the command throws in TargetInvocationException. That escapes the while loop, ends the program and skips the final List(db), even though that listing is often the most useful output after a failure. I catch TargetInvocationException when it has an inner exception, count the failure, and write "Command NAME failed: Type: message" with Console.Write and a leading newline, the same way the unknown-command message is written, so it lands in the transcript in order. Activator.CreateInstance wraps constructor exceptions the same way, so a throwing constructor is reported too. I do not catch other exception types here, because those would come from the harness itself rather than from the command.

One edge case needs stating. A command that throws halfway through its prompts leaves its unread answers on standard input, and the loop then reads them as command names. They show up as "Unknown command" lines. That is harmless and honest about what happened, and the rest of the script still runs. The comment above the loop now says that a throwing command is reported and that the next line is read as a command name.

At the end the program lists the drawing as before and then returns 0 if no command failed and 1 otherwise. Unknown command names keep printing their message and do not change the exit code, as today. Output on standard output for a clean run is unchanged: the opening listing, the commands' own prompts, the closing listing. All new messages about the input or the command table go to standard error, so transcripts compared by tests are not disturbed.

Tests should cover several cases. A drawing line with three fields, a non-numeric elevation, the word "close", and a vertex without a comma should each give the stated message with the right line number and exit code 1, and no command should run. A missing argument should give exit code 2. A command that throws should be followed by its failure message, later commands running, the closing listing printed, and exit code 1. An unchanged valid script should still produce byte-identical standard output and exit code 0.

@@ -15,26 +15,59 @@
 // way on every machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+// The drawing file is the one argument; the commands come on standard input.
+if (args.Length != 1 || !File.Exists(args[0]))
+{
+    Console.Error.WriteLine("usage: pass an existing drawing file as the only argument and type commands on standard input");
+    return 2;
+}
+
 // Drawing: one entity a line, "AecContour|Polyline LAYER ELEVATION open|closed x,y x,y ...".
 var db = new Database();
 using (var tr = db.TransactionManager.StartTransaction())
 {
     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
     // Every line that is not blank or a comment needs the type, layer, elevation and open|closed
-    // fields, or indexing f throws. Any first word other than AecContour gives a plain Polyline.
-    foreach (var line in File.ReadAllLines(args[0]))
+    // fields, then x,y vertices. Any first word other than AecContour gives a plain Polyline. A line
+    // that breaks these rules stops the run with its file and line number before any command runs.
+    var lines = File.ReadAllLines(args[0]);
+    for (var n = 0; n < lines.Length; n++)
     {
-        var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var f = lines[n].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (f.Length == 0 || f[0].StartsWith("#")) continue;
-        var pl = f[0] == "AecContour" ? new AecContour() : new Polyline();
-        pl.Layer = f[1];
-        pl.Elevation = double.Parse(f[2]);
-        pl.Closed = f[3] == "closed";
+        var where = $"{args[0]}:{n + 1}";
+        if (f.Length < 4)
+        {
+            Console.Error.WriteLine($"{where}: expected TYPE LAYER ELEVATION open|closed, found {f.Length} field(s)");
+            return 1;
+        }
+        if (!double.TryParse(f[2], out var elevation))
+        {
+            Console.Error.WriteLine($"{where}: elevation \"{f[2]}\" is not a number");
+            return 1;
+        }
+        if (f[3] != "open" && f[3] != "closed")
+        {
+            Console.Error.WriteLine($"{where}: expected open or closed, found \"{f[3]}\"");
+            return 1;
+        }
+        var points = new Point2d[f.Length - 4];
         for (var i = 4; i < f.Length; i++)
         {
             var xy = f[i].Split(',');
-            pl.AddVertexAt(i - 4, new Point2d(double.Parse(xy[0]), double.Parse(xy[1])), 0, 0, 0);
+            if (xy.Length != 2 || !double.TryParse(xy[0], out var x) || !double.TryParse(xy[1], out var y))
+            {
+                Console.Error.WriteLine($"{where}: vertex \"{f[i]}\" is not x,y");
+                return 1;
+            }
+            points[i - 4] = new Point2d(x, y);
         }
+        var pl = f[0] == "AecContour" ? new AecContour() : new Polyline();
+        pl.Layer = f[1];
+        pl.Elevation = elevation;
+        pl.Closed = f[3] == "closed";
+        for (var i = 0; i < points.Length; i++)
+            pl.AddVertexAt(i, points[i], 0, 0, 0);
         ms.AppendEntity(pl);
         tr.AddNewlyCreatedDBObject(pl, true);
     }
@@ -44,23 +77,46 @@
 // from the active document.
 Application.DocumentManager.MdiActiveDocument = new Document(db, new Editor(Console.In, Console.Out));
 
-// ToDictionary throws if two methods share a global name, whatever the case.
-var commands = Assembly.Load("DeAEC").GetTypes().SelectMany(t => t.GetMethods())
+// Two methods that share a global name, whatever the case, stop the run with both of them named.
+var byName = Assembly.Load("DeAEC").GetTypes().SelectMany(t => t.GetMethods())
     .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null)
-    .ToDictionary(m => m.GetCustomAttribute<CommandMethodAttribute>().GlobalName.ToUpperInvariant());
+    .GroupBy(m => m.GetCustomAttribute<CommandMethodAttribute>().GlobalName.ToUpperInvariant())
+    .ToList();
+var clashes = byName.Where(g => g.Count() > 1).ToList();
+if (clashes.Count > 0)
+{
+    foreach (var clash in clashes)
+        Console.Error.WriteLine($"Command {clash.Key} is defined by " +
+            string.Join(" and ", clash.Select(m => $"{m.DeclaringType.FullName}.{m.Name}")));
+    return 1;
+}
+var commands = byName.ToDictionary(g => g.Key, g => g.Single());
 
 List(db);
 string name;
+var failures = 0;
 // Commands read their prompts from the same Console.In, so the lines after a command name answer
-// its prompts. The loop ends only at end of input.
+// its prompts. The loop ends only at end of input; a command that throws is reported and the next
+// line is read as a command name.
 while ((name = Console.ReadLine()) != null)
 {
     if (commands.TryGetValue(name.Trim().ToUpperInvariant(), out var command))
-        command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
+    {
+        try
+        {
+            command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            failures++;
+            Console.Write($"\nCommand {name.Trim()} failed: {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+        }
+    }
     else
         Console.Write($"\nUnknown command \"{name}\".");
 }
 List(db);
+return failures == 0 ? 0 : 1;
 
 static void List(Database db)
 {
